The replies to a mail detail request and to an attachment claim only expose a raw numeric result, so client code has to know that zero means success and repeat that comparison. Let each reply say directly whether it succeeded, leaving the exchanged data unchanged.

Both replies hold their outcome in the private int _Result and offer nothing that interprets it. The mail UI task compares Result with 0 in two places to fill its own isSuccess flag, once as a plain comparison and once through a ternary, and PlayerContext tests msg.Result against 0 and 1. The meaning of zero therefore lives in the callers, and each new screen that handles a mail reply has to restate it.

I want a read-only IsSuccess on MailDetailInfoAck and on MailAttachmentAck, computed as _Result == 0. Storing a separate flag would be worse, since it could drift from the code it mirrors. Computing it from the field on each read keeps one source of truth. It has no setter and no ProtoMember attribute, and protobuf-net only serializes attributed members under an ordinary contract, so the message bytes stay as they are. Result itself keeps its name and type, so the callers that need the exact code, such as the one testing for 1, still compile and behave as before.

With Result at 0, a caller today gets the number and must compare it; now IsSuccess gives true. With Result at 1, IsSuccess gives false and Result still reads 1. Negative codes also give false. A freshly constructed reply has _Result at its default of 0, so it reports success before anyone fills it in, which is exactly what the callers' own comparison yields today. For the detail reply, MailInfo starts as null, and I deliberately keep it out of the answer: mixing the payload in would make the property disagree with the existing checks. The comment there says so.

A test should pin 0, 1 and -1 on both types, including a change of Result after the first read, and should check that a serialized reply deserializes with the same Result and the same IsSuccess. Anything that dumps messages by reflecting over public properties would probably show the extra value, which still has to be checked.

@@ -69,6 +69,15 @@
             set { _Result = value; }
         }
 
+        /// <summary>
+        /// True when Result is 0. Derived on every read and not a ProtoMember, so it is never
+        /// serialized; it says nothing about whether MailInfo has been assigned.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _Result == 0; }
+        }
+
         private ProMailDetailInfo _MailInfo;
         /// <summary>
         /// Unlike the list payloads, this nested message starts as null; with IsRequired the
@@ -116,6 +125,15 @@
         }
 
         /// <summary>
+        /// True when Result is 0. Derived on every read and not a ProtoMember, so it is never
+        /// serialized; any other code gives false and can still be read from Result.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _Result == 0; }
+        }
+
+        /// <summary>
         /// Uses the same ProDropItemInfo element type as the decompose and sell replies, so code
         /// that consumes drop lists can handle all of them alike.
         /// </summary>
